The only way to learn how many psr calibration jobs an *.sg package holds is to read the whole job list and look at its length. Every such access queries the database again and builds a fresh job object for each stored row, all of which are thrown away when only the number matters. Callers that work with the concrete sg special data should be able to ask for the number of stored jobs directly, without any job being built. The existing job list must keep its contents, order and failure behaviour, and a failed count must leave the database manager in the same state as a failed list read.

PsrJobs is a property that does real work on each access. It opens the database manager, adds the result of SqlitePsrJob.CreateFromReader to a list for each row, closes the manager and hands the list back. The comment above the return says as much: each read queries the database again and returns fresh job objects. That is reasonable for a caller who wants the jobs. It is wasteful for one who only wants to know whether there are any, or how many, because the sole route to that number is the Count of a list that is then discarded.

Take a package with 250 stored jobs. Under the present lines, reading PsrJobs.Count means 250 calls to CreateFromReader and 250 objects added to a list, only to arrive at the integer 250. With the new property the database evaluates one COUNT(*) and returns one value, which Convert.ToInt32 turns into 250, and no SqlitePsrJob is constructed. For an empty job table both give 0; there the saving is negligible, but the caller's intent is clearer.

The count itself is a tiny query. What makes it more than a few lines is the handling around it. The present getter opens the manager with Open(true), and if anything throws it sets RollBack to true, calls Close and rethrows, while a finally block disposes the command. On success it calls Close after the disposal. A second query needs exactly the same sequence, and copying it would leave two versions of a delicate protocol that could drift apart. I therefore want that sequence in one private method, ReadDatabase, which takes the work as an Action<DbCommand>, and I want both properties to go through it.

I consider having the helper return a value through a generic Func. It would work, but the getter already fills a local list, and a lambda that captures the list lets the reading code stay exactly as it stands. The count can capture a local integer in the same way. An Action is enough for two callers and keeps the helper's signature plain. I also consider keeping the number in a field after the first read, and reject it: jobs are created and stored outside this property, so a remembered number could go stale, whereas the list reflects the database on every access and the count should do the same.

The order of operations in the failure path has to survive the move. Open stays outside the try, so if opening fails there is still no rollback mark and no Close from here. Inside, the catch marks the rollback and closes before the command is disposed, and the original exception travels on through a bare throw. On success the command is disposed first and the manager closed second. I keep all of this as it is, including the cast with the conditional Dispose, because I do not want to find out by accident that the manager depends on it. The comment describing that order belongs with the code and moves along with it. For users of PsrJobs the only difference is an additional frame or two in a stack trace.

The count and the list can differ in one case. If a stored row cannot be turned into a job, CreateFromReader throws and PsrJobs fails as a whole, while COUNT(*) still succeeds because it never looks at the columns. I think that is right for a property documented as the number of jobs stored, but it means a positive count is no promise that the list can be read. For healthy data the two agree, provided both queries address the same table. The count takes its table name from SqlitePsrJob.GetTableName(), which should be the source the list query uses as well; that is worth a glance while working on it.

The type of the result deserves a thought. COUNT(*) usually arrives from a SQLite provider as a 64-bit integer boxed in an object, so a direct cast to int would fail at runtime. Convert.ToInt32 accepts whichever integer type the provider delivers. An int matches what List<PsrJob>.Count gives today, so a caller can swap one for the other without touching its own variables, and a job table beyond the int range is not realistic.

Reach is the one limitation I accept. DbDataFactory constructs PsrSpecialData with the project type, the undo flag and the database context, and that constructor keeps its signature, so the construction is unaffected. The field it assigns to is probably typed as the base class SpecialData, though, so code going through it sees the new property only after a cast. Declaring the member on the base would force a decision on every other implementation, and that is a separate step. The property is therefore an addition on the concrete class and not an override.

A test should pin down agreement first: with no jobs the count is 0 and the list is empty, and after storing three jobs the count is 3 and equals PsrJobs.Count. A job obtained from CreatePsrJob but never initialised should not be counted, since it is not written until Init runs. Reading the count twice with a stored job in between should show the new number, which guards against somebody adding a remembered value later.

The second thing to test is the failure path, now that two properties depend on it. If the job table is missing, both PsrJobs and the count should let the provider's exception through, with the manager marked for rollback and closed. A following read on a sound database should then work normally, which shows that nothing was left open. The class summary speaks only of adding and removing, so it should also mention that the stored jobs can be listed and counted here.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Implements logic for adding or removing internal layer variables like the psr calibration jobs
+/// Also lists and counts the psr calibration jobs that are stored in the package
 /// Works only on the *.sg package
 /// </summary>
 internal class PsrSpecialData : SpecialData
@@ -38,6 +39,32 @@
         this._proType = proType;
     }
 
+    /// <summary>
+    /// Runs a single read on the database and closes the manager afterwards
+    /// </summary>
+    /// <param name="read">Sets the command text, executes the command and keeps the result</param>
+    private void ReadDatabase(Action<DbCommand> read)
+    {
+        DbCommand command = this._database.DbManager.Open(true);
+        try
+        {
+            read(command);
+        }
+        catch (Exception)
+        {
+            // On a read failure the manager is marked for rollback and closed before the
+            // exception propagates; on success it is closed after the command is disposed.
+            this._database.DbManager.RollBack = true;
+            this._database.DbManager.Close();
+            throw;
+        }
+        finally
+        {
+            ((IDisposable)command)?.Dispose();
+        }
+        this._database.DbManager.Close();
+    }
+
     /// <inheritdoc />
     public override PsrJob CreatePsrJob()
     {
@@ -52,14 +79,32 @@
         return new DbPsrDataRecord(this.RecordUndo, this._database);
     }
 
+    /// <summary>
+    /// Number of psr jobs stored in the package
+    /// </summary>
+    public int PsrJobCount
+    {
+        get
+        {
+            // The database does the counting, so no job object is created. Like PsrJobs, every
+            // access queries the database again.
+            int count = 0;
+            this.ReadDatabase(command =>
+            {
+                command.CommandText = $"SELECT COUNT(*) FROM {SqlitePsrJob.GetTableName()}";
+                count = Convert.ToInt32(command.ExecuteScalar());
+            });
+            return count;
+        }
+    }
+
     /// <inheritdoc />
     public override List<PsrJob> PsrJobs
     {
         get
         {
             List<PsrJob> list = new List<PsrJob>();
-            DbCommand command = this._database.DbManager.Open(true);
-            try
+            this.ReadDatabase(command =>
             {
                 // CreateFromReader reads columns by index, so PsrJobLogic.ColumnNames must list
                 // them in the order that method expects.
@@ -71,20 +116,7 @@
                         list.Add(SqlitePsrJob.CreateFromReader(reader, this._database, this.RecordUndo));
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // On a read failure the manager is marked for rollback and closed before the
-                // exception propagates; on success it is closed after the command is disposed.
-                this._database.DbManager.RollBack = true;
-                this._database.DbManager.Close();
-                throw;
-            }
-            finally
-            {
-                ((IDisposable)command)?.Dispose();
-            }
-            this._database.DbManager.Close();
+            });
             // A new list is built on every access, so each read queries the database again and
             // returns fresh job objects.
             return list;
